A chunk's Info coin should depend on how much of that chunk was really played, and today it does not. Jumping ahead inside a chunk counts as watching it, and replaying the same few seconds can use up the whole chunk. Jumping back takes away credit already earned, and the time between the last update inside a chunk and the first one after it is lost, so a fully played chunk can miss its coin. Count each part of a chunk once, only when played. Leaving with under a second unplayed should still earn the coin.

The decision to award a chunk rests on one number, the node's buffer. It starts at the node's length in milliseconds, and every update that lands inside the current node subtracts length minus prevTime from it. When the position leaves the node, a buffer below 1000 on a node not yet completed counts as watched. That rule is reasonable, but the number feeding it measures net movement of the position, not what was played.

The clearest failure is a jump forward inside a node. Take a node from 0 to 15000. The first update at 0 gives a delta of zero. If the user drags to 14500 and no reset happens in between, the next delta is 14500 and the buffer falls to 500. The update at 15000 is outside the node, 500 is below 1000, and the chunk is marked done after half a second of play.

ResetCache softens that case, since it puts prevTime back to -1 and the next update subtracts nothing. Both players that use this class call it, probably around seeks, though exactly when still has to be checked. It opens a different hole. Play 0 to 5000, reset, go back to 0, and do that three times: each pass subtracts 5000, the buffer reaches 0, and the chunk is earned although 10000 ms of it never played.

The opposite error exists too. After playing 0 to 14500 the buffer is 500. A jump back to 2000 without a reset gives a delta of -12500, so the buffer climbs to 13000. If the user then moves on to another chunk, the coin is lost even though nearly all of this one was played.

The last error is at the boundary. A step that ends outside the current node goes to the else branch and is subtracted from nothing. With one update per second in the same node, the samples 0, 1000 and so on up to 14000 bring the buffer to exactly 1000. The sample at 15000 leaves the node, 1000 is not below 1000, and a chunk played from start to finish earns nothing. With frequent updates the lost piece is small enough to hide, but the outcome should not hang on how the ticks fall.

All four have one cause: a single running total cannot tell which milliseconds it has counted. So I want each node to remember the stretches that were played, as a sorted list of spans that neither overlap nor touch. The buffer then becomes the node's length minus the total of those spans. It keeps its name, its public access and its meaning of time left, so the award test against 1000 stays as it is.

I considered only ignoring negative and oversized deltas while keeping the subtraction. That deals with jumps in both directions but does nothing for the replay case, where every step is an honest short step over ground already covered. Clamping the buffer at zero does not help there either. Remembering the positions is the least that answers the question of whether this part has been played before.

Spans still need to know which moves are playback. UpdateTime receives only positions, so the size and direction of the step are what I have to go on. I treat a step as playback when it is above zero and at most 3000 ms. That leaves room for one update per second at double speed with some jitter, and it rejects the usual ten second skip. ResetCache stays useful, because a reset hides even a short seek that this limit would let through.

The limit has a cost. A forward nudge of under three seconds without a reset still counts as played, and a stall in which updates stop for longer than that while playback goes on loses the stretch in between. The second matters if a player keeps running while the application is in the background. I accept both, since a larger limit gives away more of a chunk per jump. If some player ticks less often than every three seconds it would never earn anything, so the tick interval has to be checked for both players.

A playback step goes to every node, and each node clips it to its own start and end. A step from 14000 to 15500 therefore gives 1000 ms to the first node and 500 ms to the second, and nodes it does not reach ignore it. The step has to be recorded before the check for leaving the node, because otherwise the final piece would arrive after the decision. With that order the once-per-second example ends with a buffer of 0 and earns its coin.

The other examples come out right as well. The drag from 0 to 14500 is a step of 14500, so nothing is recorded; the move on to 15000 adds 500 ms, the buffer is 14500 and no coin is given. Three passes over 0 to 5000 leave one span and a buffer of 10000. The jump back from 14500 to 2000 records nothing and removes nothing, so the buffer stays at 500 and leaving the chunk earns the coin.

Joining spans has to treat touching as overlapping. Normal play yields a chain of steps in which each begins where the previous one ended, so without that the list would grow with every update. With it, uninterrupted play keeps a single span per node. Making the span a struct also avoids a new heap object on each update, which is worth having if the position is fed every frame.

The constructor can take its starting buffer from the same calculation, so the formula lives in one place. With no spans it gives end minus start, exactly as today, and the remark about the last node being 1000 ms shorter holds. ResetCache must leave the spans alone, since it only says that the next position does not follow from the previous one. The descriptions of the buffer, of currNode and of prevTime all speak of draining or deltas and have to follow the new behaviour.

A test should feed positions and check earnedCoinCount and the buffers. The cases worth pinning are the long jump inside a node, repeated passes over one stretch with resets between, the jump back after nearly finishing, and one update per second through a whole node. I would add a step of exactly 3000, which counts, and one of 3001, which does not, plus a chunk played in two halves in reverse order, which should end as one span with a buffer of 0.

@@ -2,14 +2,18 @@
  * Awards Info coins for watched chunks of a video by tracking the player position. The constructor
  * reads the current content's progressChunks flags (1 meaning done) and splits the duration into
  * equal time nodes whose buffers start at their length. UpdateTime must be fed the position in
- * milliseconds on each tick: it drains the current node's buffer by elapsed time, and on leaving a
- * node with under 1000 ms left it marks the chunk done and adds one coin through RewardService.
+ * milliseconds on each tick: it records the stretch played since the last tick in the nodes it
+ * covers, each part counting once however often it is replayed, and seeks counting for nothing.
+ * A node's buffer is the time in it not played yet; on leaving a node with under 1000 ms left it
+ * marks the chunk done and adds one coin through RewardService.
  * ResetCache makes the next update take its position as the new starting point.
  */
 using Assets.Scripts.Common.Extensions;
 using Assets.Scripts.Mdl.Media.Video.VideoDm;
 using Assets.Scripts.Mdl.Media.Video.VideoDm.MediaSourceDm;
 using Assets.Scripts.Mdl.Reward;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,24 +21,83 @@
 {
     public class VideoRewardMed
     {
-        public class TimeNode
+        /// <summary>
+        /// A played stretch of the video, in milliseconds from its beginning.
+        /// </summary>
+        public struct WatchedSpan
         {
             public double start;
             public double end;
-            /// <summary>
-            /// Starts at the node's length in milliseconds and is reduced by playback time spent inside the node;
-            /// below 1000 (1 s) when the node is left means it counts as watched.
+        }
+        public class TimeNode
+        {
+            public double start;
+            public double end;
+            /// <summary>
+            /// Milliseconds of the node that have not been played yet. Starts at the node's length and
+            /// never grows again; below 1000 (1 s) when the node is left means it counts as watched.
             /// </summary>
             public double buffer;
             public bool completed;
             public int index;
-        }
-        /// <summary>
-        /// The node playback was last inside; only this node's buffer is drained.
+            /// <summary>
+            /// The played parts of the node, sorted by start; no two of them overlap or touch.
+            /// </summary>
+            public List<WatchedSpan> spans = new List<WatchedSpan>();
+
+            /// <summary>
+            /// Records the part of the given stretch that lies inside the node and updates buffer.
+            /// A stretch outside the node changes nothing.
+            /// </summary>
+            public void AddWatched(double spanStart, double spanEnd)
+            {
+                spanStart = Math.Max(spanStart, start);
+                spanEnd = Math.Min(spanEnd, end);
+                if (spanEnd <= spanStart)
+                {
+                    return;
+                }
+                int i = 0;
+                while (i < spans.Count && spans[i].end < spanStart)
+                {
+                    i++;
+                }
+                // Every span that overlaps or touches the new one is merged into it, so steady
+                // playback keeps extending a single span.
+                while (i < spans.Count && spans[i].start <= spanEnd)
+                {
+                    spanStart = Math.Min(spanStart, spans[i].start);
+                    spanEnd = Math.Max(spanEnd, spans[i].end);
+                    spans.RemoveAt(i);
+                }
+                spans.Insert(i, new WatchedSpan { start = spanStart, end = spanEnd });
+                RefreshBuffer();
+            }
+
+            /// <summary>
+            /// Sets buffer to the node's length minus everything played in it.
+            /// </summary>
+            public void RefreshBuffer()
+            {
+                double watchedTime = 0;
+                for (int i = 0; i < spans.Count; i++)
+                {
+                    watchedTime += spans[i].end - spans[i].start;
+                }
+                buffer = end - start - watchedTime;
+            }
+        }
+        /// <summary>
+        /// Longest forward move in milliseconds between two updates that still counts as playback;
+        /// anything longer is taken for a seek. Leaves room for one update per second at double speed.
+        /// </summary>
+        private const long MaxPlaybackStep = 3000;
+        /// <summary>
+        /// The node playback was last inside; it is checked for completion when playback leaves it.
         /// </summary>
         private TimeNode currNode;
         /// <summary>
-        /// -1 means there is no previous sample yet, so the first update sees a delta of zero.
+        /// -1 means there is no previous sample yet, so the first update records no played time.
         /// </summary>
         private long prevTime = -1;
         public int chunkCount;
@@ -101,13 +164,17 @@
                 }
                 // Each buffer starts at its node's full length, so the last node starts 1000 ms
                 // shorter than the others.
-                node.buffer = node.end - node.start;
+                node.RefreshBuffer();
             }
             // Starts at the first node whatever the real position is; the first update outside it
             // moves to the node that holds the position.
             currNode = this.timeNodeList.First();
         }
 
+        /// <summary>
+        /// Forgets only the previous position, so the jump to the next one is not counted as played.
+        /// What was already played in each node is kept.
+        /// </summary>
         public void ResetCache()
         {
             this.prevTime = -1;
@@ -121,16 +188,14 @@
                 {
                     prevTime = length;
                 }
-                // Example: in a node of 15000 ms, after 14500 ms of forward play the buffer is
-                // 500.
-                if (CheckInNode(currNode, length))
-                {
-                    var delta = length - prevTime;
-                    // Forward playback makes delta positive, lowering buffer; seeking back inside the
-                    // node raises it.
-                    currNode.buffer = currNode.buffer - delta;
-                }
-                else
+                // Recorded before the node check, so the step that leaves a node still counts for
+                // its last part. Example: in a node of 15000 ms, after 14500 ms of forward play the
+                // buffer is 500, and playing those 14500 ms again leaves it at 500.
+                if (IsPlaybackStep(prevTime, length))
+                {
+                    AddWatchedStep(prevTime, length);
+                }
+                if (!CheckInNode(currNode, length))
                 {
                     // A node counts only when left with under a second unwatched, so seeking past
                     // most of a node earns nothing for it.
@@ -161,6 +226,28 @@
         }
 
         /// <summary>
+        /// True for a short forward move. No move at all, a move back or a longer move forward is a
+        /// pause or a seek.
+        /// </summary>
+        bool IsPlaybackStep(long fromTime, long toTime)
+        {
+            var step = toTime - fromTime;
+            return step > 0 && step <= MaxPlaybackStep;
+        }
+
+        /// <summary>
+        /// Offers the step to every node; each keeps only its own part, so a step over a boundary
+        /// counts on both sides of it.
+        /// </summary>
+        void AddWatchedStep(long fromTime, long toTime)
+        {
+            for (int i = 0; i < this.chunkCount; i++)
+            {
+                this.timeNodeList[i].AddWatched(fromTime, toTime);
+            }
+        }
+
+        /// <summary>
         /// The interval is half-open, so a position equal to end belongs to the next node.
         /// </summary>
         bool CheckInNode(TimeNode nod, double milSec)
